The daily generation of random advertising offers can fall short without a trace. When no offer can be made, generation just stops, so a day with few or no offers, or a removed offer that is never replaced, looks the same as a normal one. Offers can also end up worth nothing or asking for no viewers, equally unnoticed. Please have the log say when and why offers are missing, without repeating one cause for every offer of a day, and point out a non-positive daily count, value or viewer number. Which offers are generated must not change.

CreateAdOffer is the single place where a random offer comes into being, and it has two ways of giving up. It returns at once when there are no advertising companies or no categories, and it returns again when targetCountRandomizer.TryNext yields nothing. Both are bare returns from a void method. Neither the log nor the caller learns that nothing was added.

The two callers are equally quiet. The loop at the end of NextDayBegins calls the method adCount times and never looks at how many offers came out. The removal handler calls it once, when createRandomAds is on, and its comment promises that the daily count stays steady. That promise fails silently whenever the replacement is skipped. Someone looking at an empty agency has to guess between missing companies, missing categories, an unproductive randomizer and a count of zero.

The obvious remedy is a warning in front of each return. I decide against it because of the loop: these causes hold for the whole day, so with adCount at 10 and no companies the log would receive ten identical lines. It also could not tell the daily fill from a single replacement. The method knows the reason, but the caller knows what the reason means, so the method should report and the caller should log.

CreateAdOffer therefore returns a bool and hands back the reason through an out parameter. It is private, so no other class has a call to adapt; the two calls in this class are the loop and the handler, and both move to the new form. I keep the reason as a local string and not as a field on the manager, because the class is a serialized game object and a diagnostic has no business in saved or transmitted state.

The combined guard has to become two guards so that each cause has its own text. The order matters here. Today the companies are checked first, and the || means that categories is not touched when there are none. The comment notes that categories is null until the first day begins, so a removal before that with companies present fails on categories.Count. I keep companies first and leave that failure alone: turning it into a skipped offer would be a change of behaviour, not a diagnostic.

In NextDayBegins I count the successes and collect each distinct reason once. If fewer offers than adCount were made, one warning gives both numbers, the work day, the number of stations, the tv standard range and the reasons. Stations and range are worth including because the categories probably depend on them, so they are the first thing to check when no category is available. The reasons are constant texts without numbers in them, which is what makes the simple Contains check enough.

Take adCount 10, work day 3, two stations, standards 1 to 2 and no advertising companies. Under the present lines the loop makes ten calls, each returns immediately, and nothing is written. Under the new lines the same ten calls return false with the same reason, and the log gets one warning: "Only 0 of 10 advertising offers were created for work day 3 (2 stations, tv standard 1 to 2): there are no advertising companies". If seven succeed and the randomizer fails three times, the line says 7 of 10 and names the randomizer once.

A count of zero or less needs its own check, since the loop body never runs and zero created offers is not less than zero. Without it the shortfall warning would miss precisely the emptiest day. I do not add an early return for it; the loop simply does nothing, as now. The warning in the handler is separate and says that a removed offer was not replaced, with the work day and the reason. One line per removal is right there, because each removal is its own event.

The other blind spot is an offer that is made but makes no sense. The value starts from baseValue and loses baseValue times the time limit minus one times ValueFactorTimelimit. With a base value of 1000, a time limit of 5, a single broadcast and a factor of 0.25, the deduction is 1000 and the value is 0. Today that passes without remark; the new check warns with the ad's name, its category, the base value and the time limit. A larger factor would make it negative, which the same condition catches.

The viewers per break have the same weakness. The product of stations, maxPossibleViewers and eyeBallFactor is rounded to an int, so a product of 0.4 becomes 0, and the offer asks for nobody. I warn there with the three factors, because the one that is too small is the one to correct. Both checks look at the number before MathHelper.Round and say so in the message, since I do not want to assume what that rounding does to small or negative values. I only warn and do not reject or clamp: whether such an offer should exist is a balancing decision.

Nothing about the results may move. The new checks draw no random numbers, so the sequence of draws and the generated offers stay as they are, and currentAdId still goes up only after the add. The campaign loader adds its own offers and then sets CreateRandomAds to false; the handler stays inside its existing condition, so removals in such a game produce no warning about missing replacements. I use the warning level throughout, since the game goes on in every case. Logging.Warn probably formats any number of values, which still has to be checked for the longer messages.

A test should pin down one warning, not adCount of them, for a day without companies, and none for a day that fills completely. It should also cover a count of zero, a removal that cannot be replaced, and a removal with random ads switched off, which must stay quiet. For the offer checks, a value of exactly 0 should warn and a value of 1 should not, and in both cases the offer must still be in the list with the same value as before.

@@ -582,7 +582,12 @@
                 // Each removed offer is replaced by a new one while random ads are enabled, which
                 // keeps the daily count steady.
                 if (createRandomAds)
-                    CreateAdOffer();
+                {
+                    string skipReason;
+                    if (!CreateAdOffer(out skipReason))
+                        Logging.Warn("A removed advertising offer was not replaced on work day {0}: {1}",
+                            Game.Instance.Time.WorkDay, skipReason);
+                }
             };
 
             this.createRandomAds.Set(true);
@@ -632,19 +637,51 @@
                 }
             }
 
+            if (adCount <= 0)
+                Logging.Warn("The daily advertisement count is {0}, so no random advertising offers are created for work day {1}.",
+                    adCount, Game.Instance.Time.WorkDay);
+
+            int createdOffers = 0;
+            List<string> skipReasons = new List<string>();
             for(int i=0; i<adCount; i++)
-                CreateAdOffer();
+            {
+                string skipReason;
+                if (CreateAdOffer(out skipReason))
+                    createdOffers++;
+                else if (!skipReasons.Contains(skipReason))
+                    skipReasons.Add(skipReason);
+            }
+
+            // The same cause usually stops every offer of the day, so there is one warning per day
+            // that names each reason once.
+            if (createdOffers < adCount)
+                Logging.Warn("Only {0} of {1} advertising offers were created for work day {2} ({3} stations, tv standard {4} to {5}): {6}",
+                    createdOffers, adCount, Game.Instance.Time.WorkDay, Game.Instance.Stations.Count,
+                    minTvStandardClient, maxTvStandardClient, String.Join(", ", skipReasons.ToArray()));
         }
 
         /// <summary>
         /// Creates and assigns the data for one new ad offer
         /// </summary>
-        private void CreateAdOffer()
-        {
+        /// <param name="skipReason">why no offer was made, null if one was added</param>
+        /// <returns>true if an offer was added, false if it was skipped</returns>
+        private bool CreateAdOffer(out string skipReason)
+        {
+            skipReason = null;
+
+            if (Game.Instance.AdvertisingCompanies.Count == 0)
+            {
+                skipReason = "there are no advertising companies";
+                return false;
+            }
+
             // categories is set only in NextDayBegins. A removal before the first day begins would
             // find it null.
-            if (Game.Instance.AdvertisingCompanies.Count == 0 || categories.Count == 0)
-                return;
+            if (categories.Count == 0)
+            {
+                skipReason = "no advertisement category is available";
+                return false;
+            }
 
             Advertisement ad = new Advertisement();
 
@@ -667,7 +704,10 @@
             // When the randomizer returns nothing, no offer is made and currentAdId stays the
             // same.
             if (!targetCountRandomizer.TryNext(ref targetCount))
-                return;
+            {
+                skipReason = "the target count randomizer returned no target count";
+                return false;
+            }
 
             //randomly assign target audience categories
             if (targetCount == 4)
@@ -700,6 +740,10 @@
             }
             float eyeBallFactor = GameData.Instance.AdvertisementData.GetTargetFactor(ad.TargetAudiences.Count);
             int ePerBreak = (int)System.Math.Round(stations * maxPossibleViewers * eyeBallFactor);
+            // The offer is still made, but any broadcast would satisfy it.
+            if (ePerBreak <= 0)
+                Logging.Warn("Advertisement {0} of category {1} asks for {2} viewers per break before rounding (stations {3}, possible viewers {4}, target factor {5}).",
+                    ad.NameId, category, ePerBreak, stations, maxPossibleViewers, eyeBallFactor);
             ad.ViewersPerBreak = Seltalia.Util.Calculation.MathHelper.Round(ePerBreak, GameData.Instance.SignificantDigits);
 
             //calculate base value            
@@ -709,6 +753,10 @@
             //calculate value in dependence of time limit and broadcasts
             value -= (int)System.Math.Round(baseValue * Math.Max(ad.TimeLimit - 1, 0) * GameData.Instance.AdvertisementData.ValueFactorTimelimit);
             value += (int)System.Math.Round(baseValue * Math.Max(ad.Broadcasts.Value - 1, 0) * GameData.Instance.AdvertisementData.ValueFactorBroadcasts);
+            // A long time limit can use up the whole base value. The offer is still made.
+            if (value <= 0)
+                Logging.Warn("Advertisement {0} of category {1} has the value {2} before rounding (base value {3}, time limit {4}).",
+                    ad.NameId, category, value, baseValue, ad.TimeLimit);
 
             ad.Value = Seltalia.Util.Calculation.MathHelper.Round(value, GameData.Instance.SignificantDigits);
 
@@ -722,6 +770,7 @@
             // The id goes up only after a successful add, so the "ad" names stay sequential with
             // no gaps.
             currentAdId++;
+            return true;
         }
     }
 
